The item list of ListDataControlManager is supposed to be fixed at construction and read-only afterwards, but it is not. Code that reuses or sorts the array it passed in changes the choices of a manager that already exists, and so does any code that writes into the array it reads from List. The list should stay as it was given to the constructor, whatever happens to either array later. Separate reads of List may then return separate arrays. No list must still read as null, and the items themselves should remain the same ones.

The header comment promises that all the list settings are set at construction and exposed as read-only properties. For the item list that holds only for the reference. The constructor stores the array it receives in _list with a plain assignment, and the List getter hands that same array back. There is no setter, but an array is mutable, so the missing setter protects very little.

The array therefore has up to three holders: whoever built it, the manager, and everyone who has read List. Any of them can replace or reorder its slots, and the others see the result at once. The header says ControlListData reads these settings, so a control probably fills itself from this list. If the array changes between two such reads, the control offers choices that nobody configured for it, and nothing tells it that anything has changed.

Take an array holding items A, B and C that is passed as list. If the caller then puts D in slot 0 because it reuses the buffer for a second manager, the first manager's List reads D, B, C under the present lines. With a copy taken in the constructor, the first manager still reads A, B, C, and the second one gets whatever the buffer holds when it is built.

The other direction needs the same care. Suppose a reader takes manager.List and calls Array.Reverse on it to show the items bottom up. Today the next read of List gives C, B, A, because the reader has reversed the manager's own array. If the getter returns a copy, the reader reverses only its own array and the next read still gives A, B, C. Copying only in the constructor would close the first hole and leave this one open, so I copy at both points.

I consider changing the property to a read-only collection type, which would make the promise visible in the signature. But List is a public virtual member of a class that implements IListDataControlManager, so its type is probably fixed by that interface and by whoever indexes the result or asks for its Length. Keeping ListItem[] leaves all of that compiling, and a copy gives the protection I want without touching another file.

Both copies go through one small private static helper, CopyItems. It returns null for null, because null is a legitimate value for the list and has to keep reading as null and not as an empty array. For anything else it uses Clone on the array, which keeps the length, the order and the runtime element type. An empty array simply yields another empty array. Since the constructor is the only place that assigns _list, I also mark the field readonly, so the compiler guards that half of the promise.

The copy is shallow on purpose. If ListItem is a reference type, which I have to check, the manager's array and the copies refer to the same item objects, and a change inside an item stays visible everywhere. Copying the items would break any code that looks for a selected item by reference, and it would need knowledge of ListItem that does not belong here. What the manager owns is which items are offered and in what order, and that is what gets fixed. The comments say so, to keep anyone from expecting more.

A caller can notice three things. Changing the original array after construction no longer reaches the manager, two reads of List no longer return the same array instance, and writing to a slot of the returned array no longer has any effect on the manager. Code that relied on any of these was going around a property documented as read-only, but it is still worth searching for places that compare List by reference or fill the array late. Those would have to build the array first and construct the manager afterwards.

Each read now costs an allocation and a copy proportional to the number of items. For the size of list a person picks from, that is negligible on a single read. A loop that evaluates manager.List in both its condition and its body would copy the array on every pass, so such a loop should take the array into a local variable first. The property comment mentions that. Caching the outgoing copy would not help, since a shared cached array could again be altered by one reader for all the others.

The disposed check in the getter still comes before anything else, so reading List after disposal throws ObjectDisposedException as it does now. Tests should pin down that replacing a slot of the source array leaves List unchanged, that reordering a returned array leaves the next read unchanged, that a null list reads as null and an empty one as empty, and that the elements read back are the same items in the same order as those passed in. The flags and the maximum length go through the constructor exactly as before.

@@ -3,10 +3,16 @@
  * multi-selection are allowed, and a maximum text length, on top of the base data-control state.
  * All of them are set at construction and exposed as read-only properties that throw
  * ObjectDisposedException once the manager is disposed.
+ * The item list is an array, so it is copied on the way in and on the way out. Otherwise anyone
+ * holding the array could still change the setting after construction.
  */
 using System;
 
 namespace Torvozo.PresentationLayer {
+	/// <summary>
+	/// Which items are offered, and in which order, is fixed when the manager is constructed.
+	/// The items themselves are not copied: the manager hands out the ones it was given.
+	/// </summary>
 	public class ListDataControlManager : DataControlManager, IListDataControlManager {
 
 		public ListDataControlManager()
@@ -29,20 +35,31 @@
 		/// value.
 		/// </summary>
 		private int _maxLength = Int32.MinValue;	
+		/// <summary>
+		/// This takes all settings at once. The item list is copied here, so the caller may reuse
+		/// or reorder its own array afterwards without changing what this manager offers.
+		/// </summary>
+		/// <param name="list">The items to offer, in display order, or null for no list.</param>
 		public ListDataControlManager(String name, Object value, Boolean modified, Boolean useTouchScreenExtension, ListItem[] list, Boolean valueOutsideListAllowed, Boolean multiSelectionAllowed, int maxLength)
 			: base(name, value, modified, useTouchScreenExtension) {
-			_list = list;
+			_list = CopyItems(list);
 			_valueOutsideListAllowed = valueOutsideListAllowed;
 			_multiSelectionAllowed = multiSelectionAllowed;
 			_maxLength = maxLength;
 		}
-		private ListItem[] _list;
+		// This array is private to the manager and must never be handed out itself.
+		private readonly ListItem[] _list;
+		/// <summary>
+		/// The items given at construction, or null if there is no list. Every read returns a
+		/// separate array, so changing the result does not change the manager. Code that loops over
+		/// the items should read this property once and keep the array.
+		/// </summary>
 		public virtual ListItem[] List {
 			get {
 				if (Disposed)
 					throw new ObjectDisposedException(GetType().Name);
 
-				return _list;
+				return CopyItems(_list);
 			}
 		}
 		#region ValueOutsideListAllowed
@@ -77,6 +94,19 @@
 			}
 		}
 		#endregion
+		#region List copying
+		/// <summary>
+		/// This returns a new array with the same items in the same order. No list (null) stays
+		/// null, because that differs from a list without items.
+		/// </summary>
+		private static ListItem[] CopyItems(ListItem[] items) {
+			if (items == null)
+				return null;
+
+			// Clone copies the slots only; both arrays hold the same items.
+			return (ListItem[])items.Clone();
+		}
+		#endregion
 		#region Dispose methods
 		private Boolean Disposed {get; set;}
 		/// <summary>
